Most enums in the ND-100 CPU definitions get their numbers only from where each member sits in the source. These numbers are not arbitrary. They are bit positions in the status word, sub-instruction codes for the accumulator transfers, and 3-bit addressing-mode, register and skip-condition fields that decoded instruction bits are cast into. Today the doc comments have to explain which member ends up with which value, and reordering or inserting one member would quietly change how instructions decode. Every member should state its value directly, the numbers must stay exactly as they are now, and each comment should stay accurate.

The enums here are a mix. Two of them, ShiftType and InstrType, are internal labels: nobody cares what integer they carry. The rest mirror hardware encodings. BOPStatusRegister lists status bits. It already has one explicit value, ND100 = 12, and everything else is implied. SSPTM through SSM count up from 0 to 7, and SEXI, PONI and IONI continue after the 12. AccumulatorTransferFromARegister and AccumulatorTransferToARegister each have sixteen members that count 0 to 15 by position. AdressingMode, ROPRegister and SkipCondition rely on position to line up with 3-bit fields taken from the instruction word.

The awkward part is that the meaning sits in the comments instead of the code. The doc comments currently say "the numbers in the NotUsed names do not match their values, e.g. NotUsed14 is 12", "NotUsed16 has value 14", and "the order must match a 3-bit condition field". Those are warnings to a reader who has to count lines to learn the value of, say, ECCR. That is the idiom I want to replace. The value of a hardware-mapped member should sit next to the member.

The risk is real as well as cosmetic. Take BOPStatusRegister. If someone later inserts a newly learned status bit between SSC and SSM, SSM becomes 8 under the current implicit numbering. The "lock in ND-100 mode" bit then silently moves. A similar insertion in SkipCondition ahead of LSS would make a decoded field value of 5 land on a different condition. Nothing would fail to compile, and the emulator would just run instructions differently.

Here is a concrete input under the current lines. Casting the integer 5 to SkipCondition gives LSS, because EQL, GEQ, GRE, MGRE and UEQ take 0 through 4. Under the new lines the cast gives LSS again, because LSS is written as 5. The same holds for AccumulatorTransferToARegister: 13 gives PEA today by counting, and after the change PEA carries 13 in the source. The numbers do not change. Only where they come from changes.

I thought about a few other routes. For BOPStatusRegister one option is to turn it into a [Flags] enum with mask values like 1, 2, 4 and so on. That would change the numbers the rest of the CPU code probably uses as bit indices, so it is a behaviour change and not an idiom cleanup. I also thought about renaming NotUSed4, NotUsed14 and NotUsed16 so the names match their values. Other code may refer to those names, so they stay exactly as they are, and the comments that point out the mismatch stay too. C# has no octal literals, which rules out the notation ND documentation tends to use. Decimal is the clearest choice for small indices and matches the existing ND100 = 12.

Here is the scope. I give every member of the six hardware-facing enums an explicit value equal to the one it has now. In BOPStatusRegister that is SSPTM = 0 through SSM = 7, ND100 stays at 12, and SEXI = 13, PONI = 14, IONI = 15. IONI keeps having no trailing comma. The two accumulator transfer enums get 0 through 15 in their current order, and CS keeps its trailing comma. AdressingMode gets 0 through 7 on the eight modes, and the // Z, // ZB and similar annotations stay after the values. Undefined = 8. ROPRegister gets STS = 0 through X = 7 and Invalid = 8. The noSource = STS alias stays as written, because it already names its value by reference. SkipCondition gets EQL = 0 through MLST = 7.

ShiftType and InstrType are left alone. Their members are compared by name and used in switch statements, and nothing suggests their integers come from the hardware. Giving them explicit values would add noise and would suggest a meaning they do not have.

Next is which comments become false. The ND100 comment on BOPStatusRegister says "Explicit 12 leaves values 8 to 11 unnamed; SEXI, PONI and IONI follow as 13, 14 and 15". Once every member is explicit, "follow" no longer describes how those three get their values. I reword it to say that 8 to 11 are unnamed and that SEXI, PONI and IONI are 13, 14 and 15, and I keep the 16-bit status word remark. The SkipCondition comment says the order must match the condition field. With explicit values it is the values that must match, so I reword that one too.

The other doc comments remain true. "Sixteen members, 0 to 15, in order" still describes the From enum, because I keep the order and the values rise with it. "Also sixteen positional members 0 to 15" still holds for the To enum in the same sense. "The first eight members map in order to values 0 to 7" on AdressingMode and "Positional values 0 to 7" on ROPRegister are also still accurate, since each value still equals its position. I leave those comments as they are instead of rewording them for the sake of it.

As for callers, the CPU code compares di.roDst and regs.fetched.roSrc against ROPRegister.STS. It switches on AccumulatorTransferFromARegister.STS and AccumulatorTransferToARegister.STS, and it refers to InstrType.ConditionalJump and InstrType.MemoryReferenceInstruction. Member names and values are unchanged, so all of that compiles and behaves exactly as before. The decoder probably casts raw bit fields into AdressingMode, ROPRegister and SkipCondition. Those casts give the same members, because the underlying integers are identical.

One edge case comes with explicit numbering: the compiler accepts duplicate values without complaint. A typo such as giving PID and PIE both 6 would quietly make PIE an alias of PID. I have checked each sequence by hand. In each enum the values rise by one with no repeats, except the deliberate gap from 7 to 12 in BOPStatusRegister and the deliberate alias noSource = STS. A test should guard against a future slip.

That test should pin the numbers, not just the names. It should assert that (int)BOPStatusRegister.SSM is 7, ND100 is 12 and IONI is 15. It should assert that (int)AccumulatorTransferFromARegister.NotUsed14 is 12 and ECCR is 13, and that (int)AccumulatorTransferToARegister.PEA is 13 and CS is 15. It should check that casting each value 0 to 7 to SkipCondition gives EQL through MLST in order. It should also check that each of these enums has distinct values: sixteen in each accumulator transfer enum, and nine in ROPRegister counting Invalid and excluding the noSource alias. If those assertions pass before and after the change, the change is purely notational.

The result is the same compiled values, written where a reader can see them. The next person who adds a status bit or a transfer sub-code can place the new member anywhere that reads well without shifting its neighbours.

@@ -8,38 +8,38 @@
     /// </summary>
     public enum BOPStatusRegister
     {
-        SSPTM,
+        SSPTM = 0,
 
         /// <summary>
         /// Force trap instructions
         /// </summary>
-        SSTG,
-        SSK,
+        SSTG = 1,
+        SSK = 2,
 
         /// <summary>
         /// BKPT on WCS transitions
         /// </summary>
-        SSZ,
+        SSZ = 3,
 
         /// <summary>
         /// Enable trace. Could it be trace?
         /// </summary>
-        SSQ,
+        SSQ = 4,
 
         /// <summary>
         /// Set by "system monitor(??)".
         /// </summary>
-        SSO,
-        SSC,
+        SSO = 5,
+        SSC = 6,
 
         /// <summary>
         /// Lock in ND-100 mode (forget ND-500)
         /// </summary>
-        SSM,
+        SSM = 7,
 
 
         /// <summary>
-        /// Explicit 12 leaves values 8 to 11 unnamed; SEXI, PONI and IONI follow as 13, 14 and 15,
+        /// Values 8 to 11 are unnamed; SEXI, PONI and IONI are 13, 14 and 15,
         /// so the enum spans a 16-bit status word.
         /// </summary>
         ND100 = 12,
@@ -47,9 +47,9 @@
         /// <summary>
         /// Send all interrupt codes.
         /// </summary>
-        SEXI,
-        PONI,
-        IONI
+        SEXI = 13,
+        PONI = 14,
+        IONI = 15
     }
 
     /// <summary>
@@ -58,22 +58,22 @@
     /// </summary>
     public enum AccumulatorTransferFromARegister
     {
-        PANC,
-        STS,
-        LMP,
-        PCR,
-        NotUSed4,
-        IIE,
-        PID,
-        PIE,
-        CCL,
-        LCIL,
-        UCIL,
-        CILP,
-        NotUsed14,
-        ECCR,
-        NotUsed16,
-        CS,
+        PANC = 0,
+        STS = 1,
+        LMP = 2,
+        PCR = 3,
+        NotUSed4 = 4,
+        IIE = 5,
+        PID = 6,
+        PIE = 7,
+        CCL = 8,
+        LCIL = 9,
+        UCIL = 10,
+        CILP = 11,
+        NotUsed14 = 12,
+        ECCR = 13,
+        NotUsed16 = 14,
+        CS = 15,
     }
 
     /// <summary>
@@ -81,22 +81,22 @@
     /// </summary>
     public enum AccumulatorTransferToARegister
     {
-        PANS,
-        STS,
-        OPR,
-        PGS,
-        PVL,
-        IIC,
-        PID,
-        PIE,
-        CSR,
-        ACTL,
-        ALD,
-        PES,
-        PGC,
-        PEA,
-        NotUsed16,
-        CS,
+        PANS = 0,
+        STS = 1,
+        OPR = 2,
+        PGS = 3,
+        PVL = 4,
+        IIC = 5,
+        PID = 6,
+        PIE = 7,
+        CSR = 8,
+        ACTL = 9,
+        ALD = 10,
+        PES = 11,
+        PGC = 12,
+        PEA = 13,
+        NotUsed16 = 14,
+        CS = 15,
     }
 
     // Not sure if these enums exist in real life
@@ -145,15 +145,15 @@
     /// </summary>
     public enum AdressingMode
     {
-        RelativeAdressing, // Z
-        BrelativeAddressing, // ZB
-        IndirectPrelativeAddressing, // ZP
-        IndirectBrelativeAddressing, // ZPB
-        XrelativeAddressing, // ZX
-        BrelativeIndexedAddressing, // ZBX
-        IndirectPrelativeIndexedAddressing, // ZPX
-        IndirectBrelativeIndexedAddressing, // ZPBX,
-        Undefined,
+        RelativeAdressing = 0, // Z
+        BrelativeAddressing = 1, // ZB
+        IndirectPrelativeAddressing = 2, // ZP
+        IndirectBrelativeAddressing = 3, // ZPB
+        XrelativeAddressing = 4, // ZX
+        BrelativeIndexedAddressing = 5, // ZBX
+        IndirectPrelativeIndexedAddressing = 6, // ZPX
+        IndirectBrelativeIndexedAddressing = 7, // ZPBX,
+        Undefined = 8,
     }
 
     /// <summary>
@@ -162,30 +162,30 @@
     /// </summary>
     public enum ROPRegister
     {
-        STS,
-        D,
-        P,
-        B,
-        L,
-        A,
-        T,
-        X,
-        Invalid,
+        STS = 0,
+        D = 1,
+        P = 2,
+        B = 3,
+        L = 4,
+        A = 5,
+        T = 6,
+        X = 7,
+        Invalid = 8,
         noSource = STS,
     }
 
     /// <summary>
-    /// Eight conditions, values 0 to 7, so the order must match a 3-bit condition field.
+    /// Eight conditions with explicit values 0 to 7 that must match a 3-bit condition field.
     /// </summary>
     public enum SkipCondition
     {
-        EQL,
-        GEQ,
-        GRE,
-        MGRE,
-        UEQ,
-        LSS,
-        LST,
-        MLST,
+        EQL = 0,
+        GEQ = 1,
+        GRE = 2,
+        MGRE = 3,
+        UEQ = 4,
+        LSS = 5,
+        LST = 6,
+        MLST = 7,
     }
 }
